The world progress labels can stay gold when the world is no longer complete. Gold is set only while every level is open; in any other case the color is left as it was. So when the online count comes back lower than the local one, or a re-enable reads a different save, the label reads, for example, "5/8" but is still gold. The labels should turn white whenever the world is not fully open with stars on its last level.

Today both Start and LoadFromIDNET choose the color only inside the branch where availableLevels equals StaticVariables.levelsPerWorld[worldNumber - 1]. Inside that branch they pick gold or white from stars. Outside it, nothing touches the material color. The comment in Start says so: otherwise the colors are left unchanged. That matters because a label gets several refreshes. OnEnable runs Start with local PlayerPrefs, Unity then runs Start again, and the coroutine then redraws with the online values. Whatever color an earlier refresh left is kept whenever a later one sees fewer levels open.

Take world 2 with 8 levels, where the local "2_openLevels" is 8 and the local "2-8_stars" is 3. Start paints both labels gold. The coroutine then fetches "2_openLevels" online and gets 5. It writes "5/8" and skips the color branch, so "5/8" stays gold. The same happens on a later enable when the guest suffix now points at a save with no progress. The default of 1 gives "1/8", still gold from before. With the fix, both cases end up white. A world fully open with stars on its last level, such as 8 of 8 with 3 stars, still turns gold.

I want one place that decides the color and always applies it, in both paths. A small private helper takes a flag and sets gold or white on this label and on labelWorld. The two duplicated if/else blocks go away. In Start, stars stays 0 unless the world is full, so passing stars > 0 is enough there. The coroutine is different. stars arrives as the local seed, and when the online count is not full the online star fetch never runs. In the example above stars would still be 3 while only 5 of 8 levels are open. So the coroutine has to check the open count again as well as the stars, and I note that beside the call. Another option is to add an else branch to each existing if that paints white. That would mean four copies of the same two color lines, so the helper is cleaner. The helper is private, so callers see no new name, and worldNumber and labelWorld keep their meaning.

One edge case: labelWorld is now used even for worlds that are not full, where it used to be read only for full worlds. The menu setup always assigns labelWorld alongside worldNumber, so that should be safe. A scene object without one would now fail earlier than before. The early return for worldNumber < 0 still comes before any of this. The comment in Start that says colors are left unchanged is no longer true, so I rewrite it.

A test should check four cases. A label already painted gold turns white when a later refresh reads fewer open levels. The coroutine turns it white when the online count is below the total even though the local stars seed is positive. A full world with zero stars is white. A full world with stars is gold.

@@ -41,8 +41,9 @@
 
         var stars = 0;
 
-        // Stars are read only when every level is open, and only for the last level; otherwise the
-        // colors are left unchanged.
+        // Stars are read only when every level is open, and only for the last level. The labels are
+        // gold only in that case with stars; every other case turns them back to white so a gold
+        // color from an earlier refresh does not linger.
         if (availableLevels == StaticVariables.levelsPerWorld[worldNumber - 1])
         {
             string avaLevelsStarKeyS = string.Empty;
@@ -52,18 +53,9 @@
             avaLevelsStarKeyS += "_stars";
 
             stars = PlayerPrefs.GetInt(avaLevelsStarKeyS + StaticVariables.GuestSuffix());
+        }
 
-            if (stars > 0)
-            {
-                GetComponent<GUIText>().material.color = new Color(1.0f, 0.85f, 0);
-                labelWorld.GetComponent<GUIText>().material.color = new Color(1.0f, 0.85f, 0);
-            }
-            else
-            {
-                GetComponent<GUIText>().material.color = new Color(1.0f, 1.0f, 1.0f);
-                labelWorld.GetComponent<GUIText>().material.color = new Color(1.0f, 1.0f, 1.0f);
-            }
-        }
+        ApplyCompletedColor(stars > 0);
 
         // Starts with the local values as seeds, so the label keeps local data until the online
         // values arrive.
@@ -109,23 +101,24 @@
 
                     PlayerPrefs.SetInt(avaLevelsStarKeyS + StaticVariables.GuestSuffix(),
                         stars);
+                }
 
-                    if (stars > 0)
-                    {
-                        GetComponent<GUIText>().material.color = new Color(1.0f, 0.85f, 0);
-                        labelWorld.GetComponent<GUIText>().material.color = new Color(1.0f, 0.85f, 0);
-                    }
-                    else
-                    {
-                        GetComponent<GUIText>().material.color = new Color(1.0f, 1.0f, 1.0f);
-                        labelWorld.GetComponent<GUIText>().material.color = new Color(1.0f, 1.0f, 1.0f);
-                    }
-                }
+                // stars still holds the local seed when the online world is not fully open, so the
+                // open count is checked again before turning the labels gold.
+                ApplyCompletedColor(
+                    availableLevels == StaticVariables.levelsPerWorld[worldNumber - 1] && stars > 0);
 
                 // Writes the cached values to disk.
                 PlayerPrefs.Save();
             }
         }
+    }
+
+    private void ApplyCompletedColor(bool completed)
+    {
+        Color color = completed ? new Color(1.0f, 0.85f, 0) : new Color(1.0f, 1.0f, 1.0f);
+        GetComponent<GUIText>().material.color = color;
+        labelWorld.GetComponent<GUIText>().material.color = color;
     }
 
     public virtual void OnEnable()
